Fading the background music only half works. FadeIn does nothing, and FadeOut ignores the volume it is given. FadeOut also does nothing at all until some clip swap has run. Two of the three clip-swap overloads obey the music-off setting for their first statement only. Turning music back on before any fade has run leaves the music silent for good. Pausing or stopping the music in the middle of a fade gets undone by the fade itself. Fades should do what their calls say, honour the music toggle, and respect pause and stop.

Today the music fade is one state machine with three states, Idle, AudioDown and AudioUp. A clip swap sets AudioDown and stores a target clip. Update lowers the volume to exactly 0, swaps in the clip, plays it, and raises it to m_MaxMusicVolume. FadeOut reuses the same AudioDown state and sets m_SimpleFade so that reaching zero stops the source instead of swapping. FadeIn has an empty body.

The Update block only runs when the state is not Idle and m_TranscendMusic is not null. That ties a plain fade-out to a clip that has nothing to do with it. If FadeOut is called before any TranscendMusicTo has stored a clip, the state becomes AudioDown and stays there, and the volume never moves. If a clip was stored earlier, FadeOut always goes all the way to 0 and stops. Its volume parameter is never read, so ducking the music to a lower level is impossible.

The AudioClip and AudioSource overloads of TranscendMusicTo write `if (m_IsMusicOn)` without braces. Only the state assignment is guarded. The rest always runs: the clip and speed are stored, m_StopMusic is cleared, the volume jumps to the maximum and the loop flag is set. This happens even with music off. The GameAudio overload and its documentation say that with music off nothing changes, and the two siblings claim to be the same fade. So they should behave the same way.

There is also a speed problem. RestartMusic stops Music and calls TranscendMusicTo with m_TranscendSpeed, "the last speed". If SetMusic(true) runs before any fade has ever set that speed, the speed is 0. The volume is set to the maximum, AudioDown subtracts `Time.deltaTime * 0` every frame, the `Music.volume == 0` test never passes, and the stopped source is never played again. For example, with a maximum of 1, toggling music off and on before the first theme change leaves the volume at 1 and the music silent forever. Under the new lines a speed of zero or less makes each step cover the whole distance. In the first frame the volume drops to 0, the clip is swapped and played. In the second frame it reaches 1 and the state returns to Idle. I implement this with a step of Mathf.Infinity. Mathf.Max(0, v − ∞) is exactly 0 and Mathf.Min(max, v + ∞) is exactly max, so the existing equality checks still end each phase.

Pause and stop interact badly with a running fade. PauseMusic pauses the source, but Update keeps lowering its volume. When AudioDown reaches 0, it calls Music.Play(), which un-pauses the game's music while the game is paused. StopMusic sets m_StopMusic and stops the source, but the fade keeps going. AudioDown can still call Play, and Update then stops the source again the next frame. After that AudioUp raises the volume of a stopped source. The result is correct only by accident. If Music has been destroyed, the fade even recreates a source and plays the new clip after the user turned music off.

The plan keeps the clip swap exactly as it is. It adds a separate Fade state for plain volume moves, with its own target in m_FadeTargetVolume, and that state never needs m_TranscendMusic. Reusing AudioDown with a flag is what created the coupling in the first place. Separate states let each case check only what it needs. For the Fade state I use Mathf.MoveTowards, because a FadeIn can start from above or below its target. MoveTowards returns the target exactly once it is within one step, so the equality test that ends the fade holds in both directions. When the target is 0 or less the source is stopped, which keeps today's FadeOut(0, speed) behaviour. A higher target leaves the music playing at that level. The target is clamped between 0 and m_MaxMusicVolume, so FadeOut can never raise the music above the user's setting. m_SimpleFade goes away, because the state now carries that meaning.

For example, take FadeOut(0.4f, 0.5f) with a maximum of 1 and no clip swap yet. Today nothing happens. With a stored clip, today the volume falls to 0 in two seconds and the music stops. Under the new lines the volume falls to 0.4 in 1.2 seconds, the music keeps playing, and the state returns to Idle. A later FadeIn(0.5f) raises it back to 1 in another 1.2 seconds.

FadeIn gets a real body. With music off it does nothing, which matches the clip swap. With music on it clears m_StopMusic; otherwise Update would stop the source it is trying to bring back. If Music is stopped, not paused, and has a clip, FadeIn starts it at volume 0. It then fades towards m_MaxMusicVolume at the given speed and stores that speed, as FadeOut already does today. If Music has no clip, the fade only moves the volume of a silent source, which is harmless.

All three TranscendMusicTo overloads now go through one private start routine. It returns early when music is off or when the clip is null, and otherwise sets exactly what the GameAudio overload sets today. The GameAudio overload keeps its own music-on check, so it still only asks the resources manager for audio when music is on. The null-clip return replaces today's odd result, where the state machine sat in AudioDown, gated off by the null clip, until something else stored a clip. RestartMusic with a Music source that has no clip now simply leaves things alone. The AudioSource overload now reads `music.clip` before anything else, so a null source throws before any state is set. The GameManager call with the main theme, at speed 0.3 with looping, goes through the same path and behaves exactly as before.

A new m_MusicPaused flag is set by PauseMusic when Music exists and cleared by ResumeMusic. While it is set, Update does not advance any fade, and FadeIn does not call Play. The fade simply waits and continues after resume. A clip swap started during a pause, for example by toggling music on in a pause menu, also waits. That fits a paused game better than starting the music under the menu. StopMusic now returns the state machine to Idle and clears the pause flag. It does this even when Music is missing, so a stopped or disabled music track cannot be revived by a fade that was already running. SetMusic(false) goes through StopMusic, so it gains this behaviour too, and SetMusic(true) still restarts through the clip swap.

For the Update block I create Music once at the top when it is missing, instead of once in each case, and compute the step once. AudioDown keeps a guard for a target clip that has become null, for example a destroyed asset. It ends the fade instead of hanging. The queue handling and the m_StopMusic check earlier in Update stay as they are.

Several comments have to follow the change. The class header describes plain fades and how pause and stop interact with them. The m_StopMusic note names FadeIn as another call that clears the flag. The TranscendMusicTo documentation covers zero speeds and missing clips. The FadeOut note no longer claims it needs a stored clip. The RestartMusic comment explains what happens when no speed has been set.

Tests should pin down several things. RestartMusic with speed 0 reaches full volume within two Update calls and leaves Music playing. FadeOut with a nonzero target stops at that target and keeps playing. FadeOut(0, s) still stops the source. The AudioClip overload leaves volume, loop and m_StopMusic untouched with music off. A paused fade does not change the volume and does not call Play until ResumeMusic. StopMusic during AudioDown leaves the state Idle, and later Update calls never play the old target clip.

@@ -2,8 +2,9 @@
  * Plays music, sound effects, narration and puzzle music through AudioSource components it adds to
  * the main camera, behind a lazily created Instance. One-shot effects go to a pool of up to ten
  * sources, reusing the first idle one, while queued clips play one at a time on the pool's first
- * source. Music changes are fades run by a small state machine: a call sets the state and target
- * clip, and Update lowers the volume, swaps the clip and raises it again. The class is not a
+ * source. Music changes are fades run by a small state machine: a clip swap lowers the volume,
+ * swaps the clip and raises it again, while FadeOut and FadeIn move the volume to a level without
+ * swapping. Fades hold while music is paused and end when it is stopped. The class is not a
  * MonoBehaviour, so its owner must call Update every frame for queues and fades to advance.
  * Sources lost with a destroyed camera are recreated on next use.
  */
@@ -36,7 +37,7 @@
     Queue<AudioClip> m_Queue = new Queue<AudioClip>();
     /// <summary>
     /// While set, Update stops Music every frame, so nothing else can keep it playing until a
-    /// TranscendMusicTo call clears the flag.
+    /// TranscendMusicTo or FadeIn call made with music on clears the flag.
     /// </summary>
     private bool m_StopMusic = false;
     public static string SongName;
@@ -45,10 +46,22 @@
     public const string MUSIC_VOLUME = "MUSIC_VOLUME";
     private TranscendMusicState m_CurrentTranscendMusicState;
     /// <summary>
+    /// Volume a plain fade (FadeOut or FadeIn) settles on; a clip swap does not use it.
+    /// </summary>
+    private float m_FadeTargetVolume;
+    /// <summary>
+    /// Set by PauseMusic and cleared by ResumeMusic; while set, Update holds any fade so it cannot
+    /// call Play and undo the pause.
+    /// </summary>
+    private bool m_MusicPaused = false;
+    /// <summary>
     /// The volume fades climb to and SetMusicVolume sets; persisted under MUSIC_VOLUME.
     /// </summary>
     private float m_MaxMusicVolume;
     private float m_SFXVolume;
+    /// <summary>
+    /// Volume change per second of the running fade; zero or less finishes each phase in one frame.
+    /// </summary>
     private float m_TranscendSpeed;
     private AudioClip m_TranscendMusic;
     /// <summary>
@@ -359,62 +372,52 @@
     /// <summary>
     /// Music jumps to full volume, then Update lowers it at speed per second to zero, swaps in the
     /// clip and raises it back to m_MaxMusicVolume. Example: speed 0.5 with a maximum of 1 takes
-    /// two seconds down and two up. With music off nothing changes.
+    /// two seconds down and two up; a speed of zero or less finishes each half in one frame. With
+    /// music off, or with no clip to swap in, nothing changes. While music is paused the fade waits.
     /// </summary>
     public void TranscendMusicTo(ResourcesManager.GameAudio music,float speed,bool loop = true)
     {
         if (m_IsMusicOn)
         {
-            m_CurrentTranscendMusicState = TranscendMusicState.AudioDown;
-            m_TranscendMusic = ResourcesManager.Instance.GetAudio(music);
-            m_TranscendSpeed = speed;
-            m_StopMusic = false;
-            if (Music == null)
-            {
-                Music = Camera.main.gameObject.AddComponent<AudioSource>();
-            }
-            Music.volume = m_MaxMusicVolume;
-            Music.loop = loop;
-            m_SimpleFade = false;
-        }
-    }
-
-    /// <summary>
-    /// Same fade for a clip given directly; RestartMusic uses this overload with the current clip.
+            BeginTranscend(ResourcesManager.Instance.GetAudio(music), speed, loop);
+        }
+    }
+
+    /// <summary>
+    /// Same fade for a clip given directly, and likewise a no-op with music off; RestartMusic uses
+    /// this overload with the current clip.
     /// </summary>
     public void TranscendMusicTo(AudioClip music, float speed,bool loop = true)
     {
-        if (m_IsMusicOn)
-            m_CurrentTranscendMusicState = TranscendMusicState.AudioDown; m_TranscendMusic = music;
+        BeginTranscend(music, speed, loop);
+    }
+
+    /// <summary>
+    /// Only the clip is taken from the given source; that source itself is never played.
+    /// </summary>
+    public void TranscendMusicTo(AudioSource music, float speed, bool loop = true)
+    {
+        BeginTranscend(music.clip, speed, loop);
+    }
+
+    /// <summary>
+    /// Shared start of every clip swap. Nothing changes with music off or without a clip;
+    /// otherwise any running fade is replaced by this one.
+    /// </summary>
+    private void BeginTranscend(AudioClip clip, float speed, bool loop)
+    {
+        if (!m_IsMusicOn || clip == null)
+            return;
+        m_CurrentTranscendMusicState = TranscendMusicState.AudioDown;
+        m_TranscendMusic = clip;
         m_TranscendSpeed = speed;
         m_StopMusic = false;
         if (Music == null)
         {
             Music = Camera.main.gameObject.AddComponent<AudioSource>();
         }
-
         Music.volume = m_MaxMusicVolume;
         Music.loop = loop;
-        m_SimpleFade = false;
-    }
-
-    /// <summary>
-    /// Only the clip is taken from the given source; that source itself is never played.
-    /// </summary>
-    public void TranscendMusicTo(AudioSource music, float speed, bool loop = true)
-    {
-        if (m_IsMusicOn)
-            m_CurrentTranscendMusicState = TranscendMusicState.AudioDown;        m_TranscendMusic = music.clip;
-        m_TranscendSpeed = speed;
-        m_StopMusic = false;
-        if (Music == null)
-        {
-            Music = Camera.main.gameObject.AddComponent<AudioSource>();
-        }
-
-        Music.volume = m_MaxMusicVolume;
-        Music.loop = loop;
-        m_SimpleFade = false;
     }
 
     public void PauseSounds()
@@ -446,25 +449,42 @@
         }
     }
 
-    bool m_SimpleFade = false;
-    /// <summary>
-    /// Fades Music to zero and stops it instead of swapping clips. Update advances a fade only
-    /// while a target clip is set, so this takes effect once some TranscendMusicTo call has stored
-    /// one.
+    /// <summary>
+    /// Fades Music to the given volume, kept between 0 and m_MaxMusicVolume, without swapping
+    /// clips. A target of 0 stops Music when reached; a higher target leaves it playing at that
+    /// level until FadeIn brings it back. Works whether or not a clip swap has ever run.
     /// </summary>
     public void FadeOut(float volume,float speed)
     {
         if(Music)
         {
-            m_CurrentTranscendMusicState = TranscendMusicState.AudioDown;
+            m_FadeTargetVolume = Mathf.Clamp(volume, 0f, m_MaxMusicVolume);
             m_TranscendSpeed = speed;
-            m_SimpleFade = true;
-        }
-    }
-
+            m_CurrentTranscendMusicState = TranscendMusicState.Fade;
+        }
+    }
+
+    /// <summary>
+    /// Raises Music from its current volume to m_MaxMusicVolume at speed per second. A stopped
+    /// (not paused) Music with a clip starts again from volume 0. With music off nothing changes.
+    /// </summary>
     public void FadeIn(float speed)
     {
-
+        if (!m_IsMusicOn)
+            return;
+        if (Music == null)
+        {
+            Music = Camera.main.gameObject.AddComponent<AudioSource>();
+        }
+        m_StopMusic = false;
+        if (!Music.isPlaying && !m_MusicPaused && Music.clip != null)
+        {
+            Music.volume = 0f;
+            Music.Play();
+        }
+        m_FadeTargetVolume = m_MaxMusicVolume;
+        m_TranscendSpeed = speed;
+        m_CurrentTranscendMusicState = TranscendMusicState.Fade;
     }
 
     /// <summary>
@@ -489,8 +509,13 @@
         m_Queue.Clear();
     }
 
+    /// <summary>
+    /// Also ends any running fade, so a fade can never play the music again after a stop.
+    /// </summary>
     public void StopMusic()
     {
+        m_CurrentTranscendMusicState = TranscendMusicState.Idle;
+        m_MusicPaused = false;
         if (Music)
         {
             m_StopMusic = true;
@@ -505,7 +530,7 @@
         {
             Music.Stop();
             // This restarts the current clip, looping as it did, through a fade with the last
-            // speed.
+            // speed; before any fade has set a speed, each half of it finishes in one frame.
             TranscendMusicTo(Music.clip, m_TranscendSpeed, Music.loop);
         }
     }
@@ -515,6 +540,7 @@
         if (Music)
         {
             Music.Pause();
+            m_MusicPaused = true;
         }
         if (PuzzleMusic)
         {
@@ -523,10 +549,12 @@
     }
 
     /// <summary>
-    /// Play resumes a paused source but starts a stopped one from the beginning.
+    /// Play resumes a paused source but starts a stopped one from the beginning. A fade held by
+    /// the pause continues from where it stopped.
     /// </summary>
     public void ResumeMusic()
     {
+        m_MusicPaused = false;
         if(Music)
         {
             Music.Play();
@@ -541,7 +569,11 @@
     {
         Idle,
         AudioDown,
-        AudioUp
+        AudioUp,
+        /// <summary>
+        /// Plain fade towards m_FadeTargetVolume without a clip swap.
+        /// </summary>
+        Fade
     }
 
     public void Update()
@@ -563,48 +595,56 @@
         {
             Music.Stop();
         }
-        if (m_CurrentTranscendMusicState != TranscendMusicState.Idle && m_TranscendMusic != null)
-        {
+        // A paused fade waits for ResumeMusic; advancing it could call Play and undo the pause.
+        if (m_CurrentTranscendMusicState != TranscendMusicState.Idle && !m_MusicPaused)
+        {
+            if (Music == null)
+            {
+                Music = Camera.main.gameObject.AddComponent<AudioSource>();
+            }
+            // A speed of zero or less would never move the volume, so the step then covers the
+            // whole distance and the current phase finishes this frame.
+            float step = m_TranscendSpeed > 0f ? Time.deltaTime * m_TranscendSpeed : Mathf.Infinity;
             switch (m_CurrentTranscendMusicState)
             {
                 case TranscendMusicState.AudioDown:
-                    if (Music == null)
+                    if (m_TranscendMusic == null)
                     {
-                        Music = Camera.main.gameObject.AddComponent<AudioSource>();
+                        // The target clip is gone, so there is nothing to swap in.
+                        m_CurrentTranscendMusicState = TranscendMusicState.Idle;
+                        break;
                     }
-                    Music.volume = Mathf.Max(0f, Music.volume - Time.deltaTime * m_TranscendSpeed);
+                    Music.volume = Mathf.Max(0f, Music.volume - step);
 
                     // Mathf.Max clamps to exactly 0, so this equality is reached and the fade
                     // moves on.
                     if (Music.volume == 0)
                     {
-                        if (!m_SimpleFade)
-                        {
-                            m_CurrentTranscendMusicState = TranscendMusicState.AudioUp;
-                            Music.clip = m_TranscendMusic;
-                            Music.Play();
-                        }
-                        else
-                        {
-                            Music.Stop();
-                            m_CurrentTranscendMusicState = TranscendMusicState.Idle;
-                        }
-
-
+                        m_CurrentTranscendMusicState = TranscendMusicState.AudioUp;
+                        Music.clip = m_TranscendMusic;
+                        Music.Play();
                     }
                     break;
                 case TranscendMusicState.AudioUp:
-                    if (Music == null)
-                    {
-                        Music = Camera.main.gameObject.AddComponent<AudioSource>();
-                    }
-                    Music.volume = Mathf.Min(m_MaxMusicVolume, Music.volume + Time.deltaTime * m_TranscendSpeed);
+                    Music.volume = Mathf.Min(m_MaxMusicVolume, Music.volume + step);
                     // Mathf.Min lands exactly on the maximum, so this equality ends the fade.
                     if (Music.volume == m_MaxMusicVolume)
                     {
                         m_CurrentTranscendMusicState = TranscendMusicState.Idle;
                     }
-
+                    break;
+                case TranscendMusicState.Fade:
+                    // Mathf.MoveTowards returns the target exactly once within one step of it,
+                    // from either side, so this equality ends the fade.
+                    Music.volume = Mathf.MoveTowards(Music.volume, m_FadeTargetVolume, step);
+                    if (Music.volume == m_FadeTargetVolume)
+                    {
+                        if (m_FadeTargetVolume <= 0f)
+                        {
+                            Music.Stop();
+                        }
+                        m_CurrentTranscendMusicState = TranscendMusicState.Idle;
+                    }
                     break;
             }
         }
